Deleting an actionable step only flags it and keeps its row, yet the repository has no way to undo that. Once a step is deleted by mistake, lookups stop returning it and someone has to correct the table by hand. Let a caller bring a deleted step back by its id and learn whether such a step exists. Deleting and looking up should otherwise behave as they do now.

Deletion here is soft. The delete path sets IsDeleted to true, calls Update and saves, so the row and all its content survive. The header comment says GetByIdAsync filters such rows out, which means the normal lookup cannot hand a deleted step back to anyone who wants to clear the flag. The repository keeps the data needed for an undo but offers no operation that performs one, and that is the gap I want to close.

I add RestoreActionableStep as the counterpart of the delete: it takes a Guid and returns a Task of bool. It has to load the row with FindAsync, because going through GetByIdAsync would return null for exactly the steps it exists to recover. An option on the lookup to include deleted rows would also work, but every caller would then have to handle the flag and the save itself, and the lookup's signature probably has to match the repository interface. A dedicated method keeps the meaning of IsDeleted inside the repository.

The result follows one rule: true means the step is active when the call finishes, false means no row has that id. Take a step whose IsDeleted is true. Today a lookup gives null and nothing in the repository reverses that; with the new method, restoring its id sets IsDeleted to false, saves and returns true, and the next lookup can find it again. For an id with no row, the restore returns false and writes nothing. A step that was never deleted gives true as well, and I return before Update and SaveChanges there, since Update would otherwise mark the whole entity as modified for no reason. A second restore of the same id is therefore harmless.

For the actual write I keep the pattern the delete uses, Update followed by the synchronous SaveChanges, so both directions persist in the same way and the header's description of immediate saves stays true. The delete touches only IsDeleted in these lines, so clearing that one flag is a full reversal. Two comments need care: the header and the remark in the delete both imply that a deleted id stays hidden for good, so each now says that this lasts until a restore.

The method sits on the concrete class. Code that holds only IActionableStepRepository will probably need a matching member there before it can call it, and that is a separate, purely additive step. Tests should pin down four things: delete then restore makes the lookup return the step with its other fields unchanged, an unknown id returns false, an active step returns true without a save, and a step can be deleted again after being restored.

@@ -1,8 +1,8 @@
 /*
  * Stores and retrieves ActionableStep records through the EF Core DatabaseContext, writing each
  * change with an immediate synchronous SaveChanges. Deletion is soft: the row stays in the table
- * with IsDeleted set, and GetByIdAsync filters such rows out. Only the context is kept from the
- * constructor's arguments.
+ * with IsDeleted set, and GetByIdAsync filters such rows out until RestoreActionableStep clears
+ * the flag again. Only the context is kept from the constructor's arguments.
  */
 using cyrelor.Domain.Entities.AppealManagement;
 using cyrelor.Domain.Repositories;
@@ -41,13 +41,42 @@
                     return false;
                 }
                 // Setting the flag instead of removing the row means later GetByIdAsync calls for
-                // this id return null.
+                // this id return null until RestoreActionableStep brings the step back.
                 deletedSession.IsDeleted = true;
                _context.ActionableSteps.Update(deletedSession);
                 _context.SaveChanges();
                 return true;
 
 
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted step back by clearing IsDeleted, so GetByIdAsync finds it again.
+        /// </summary>
+        /// <returns>
+        /// False when no row has this id; true when the step is active afterwards, including one
+        /// that was never deleted.
+        /// </returns>
+        public async Task<bool> RestoreActionableStep(Guid id)
+        {
+            // FindAsync rather than GetByIdAsync, which hides the very rows this method is for.
+            var step = await _context.ActionableSteps.FindAsync(id);
+
+            if (step == null)
+            {
+                return false;
+            }
+
+            // Nothing to write for a step that is already active.
+            if (step.IsDeleted == false)
+            {
+                return true;
+            }
+
+            step.IsDeleted = false;
+            _context.ActionableSteps.Update(step);
+            _context.SaveChanges();
+            return true;
         }
 
         #region IDisposable Support
